When a capture message from the page is rejected, the parser returns only false and gives no reason. Nobody can tell whether the action, the capture id or the token was at fault. Callers should be able to get a short rejection reason to log, and existing calls should keep working unchanged.

`TryParse` checks the message in order. It rejects anything that is not a JSON object. It rejects an `action` that is neither "start" nor "stop". It rejects a `capturaId` that is missing or does not match the GUID pattern. On start only, it rejects a token that is empty or longer than 200 characters. Every one of these paths ends in a bare `return false` with `message` set to null. Whoever logs the failure can only say "invalid message". Tracing a broken integration with the page then means guessing which of the four conditions failed. The action and id checks also share one `if`, so even reading the code does not tell you which part tripped.

I do not want the parser to write logs itself. It has no logger, and it is a plain record used from the elevated client. The cleaner option is an overload that also returns `out string? rejectReason`. The existing two-argument `TryParse` becomes a one-line forward that discards the reason, so current callers compile and behave exactly as before. I split the combined action/capturaId condition into two checks so that each one sets its own reason. I keep the reasons as fixed short texts and do not echo the page's action value or token into them. That keeps the log lines bounded and keeps secrets out of them. The token reason includes only its length.

Accepted messages, the stop shortcut and the clamping of fps and maxSeg do not change. On success the reason stays null. Some example inputs:
- `{"action":"pause","capturaId":"<valid guid>"}` returns false under both versions, and now also gives "action desconhecida".
- `{"action":"start","capturaId":"<valid guid>"}` with no token returns false, and now gives "token ausente ou vazio no start".
- A JSON array gives "mensagem não é objeto JSON (Array)".

A test should run each rejection branch through the new overload and assert the exact reason. It should also check that a valid start and a valid stop leave the reason null, and that the old overload still returns the same bool and message for the same inputs.

@@ -29,18 +29,31 @@
 
     public bool IsStart => Action == ActionStart;
 
-    public static bool TryParse(JsonElement root, out CapturaMessage? message)
+    public static bool TryParse(JsonElement root, out CapturaMessage? message) =>
+        TryParse(root, out message, out _);
+
+    /// <summary>Como o <c>TryParse</c> acima, mas devolve o motivo da recusa para diagnóstico (null quando aceita).</summary>
+    public static bool TryParse(JsonElement root, out CapturaMessage? message, out string? rejectReason)
     {
         message = null;
+        rejectReason = null;
         if (root.ValueKind != JsonValueKind.Object)
         {
+            rejectReason = $"mensagem não é objeto JSON ({root.ValueKind})";
             return false;
         }
 
         var action = ReadString(root, "action");
         var capturaId = ReadString(root, "capturaId");
-        if (action is not (ActionStart or ActionStop) || capturaId is null || !CapturaIdPattern.IsMatch(capturaId))
+        if (action is not (ActionStart or ActionStop))
         {
+            rejectReason = action is null ? "action ausente" : "action desconhecida";
+            return false;
+        }
+
+        if (capturaId is null || !CapturaIdPattern.IsMatch(capturaId))
+        {
+            rejectReason = capturaId is null ? "capturaId ausente" : "capturaId não é GUID";
             return false;
         }
 
@@ -55,6 +68,9 @@
         var token = ReadString(root, "token");
         if (string.IsNullOrEmpty(token) || token.Length > 200)
         {
+            rejectReason = string.IsNullOrEmpty(token)
+                ? "token ausente ou vazio no start"
+                : $"token excede 200 caracteres ({token.Length})";
             return false;
         }
 
